Anything logged before the form's window has been created never reaches the memo field. The worker tries to hand it over at once, the attempt fails, and the event is silently lost, so start-up messages go missing.

Events logged while the control has no window should be kept and shown in order once there is one. Memory must stay bounded: keep the newest 1000 and, if older ones had to go, show one line saying how many. Once the control is disposed, waiting events are discarded. Logging to an open form should behave as it does today.

The worker thread sleeps on fLogEvent, and when it wakes it takes events off fLogQueue one at a time and passes each formatted text to the control through Invoke. The Dequeue comes before the attempt, and the bare catch swallows whatever goes wrong. That is reasonable for a control that has gone away for good, but it treats a control that has not been given its window yet in exactly the same way.

Control.Invoke needs a window handle, either on the control or on one of its parents, because that is how the call reaches the UI thread. If there is none it throws InvalidOperationException. A form has no handle while its constructor runs, and normally gets one only when it is first shown. A logger set up early is therefore live for a stretch in which every hand-over is bound to fail.

Take three events, A, B and C, logged from a form's constructor just after the logger is created. Today the worker wakes, dequeues A, Invoke throws, the catch discards the exception, and the same happens to B and C. When the form appears the memo is empty, with no sign that anything was lost. With the new loop the worker sees that there is no window, leaves all three in the queue, and once the form has its handle it sends A, B and C in that order.

The check has to happen before the Dequeue, and it has to agree with what Invoke accepts. IsHandleCreated on the control is the obvious candidate, but it is too strict: a control whose own handle is not created yet, for instance on a tab page that has not been opened, can still be invoked through a parent that has one. Those events get through today and would be delayed. InvokeRequired looks up the parent chain in the same way, and on this worker thread, which never owns the window, it is true exactly when there is a handle to marshal through. So I use that.

I also considered leaving the loop as it is and putting an event back when Invoke throws. Putting it at the end of a Queue breaks the ordering that the class promises. The exception is ambiguous as well, since an error raised inside the form's own Log comes out of Invoke too, and retrying that could show a line twice or block the queue for ever. Looking first and dequeuing afterwards avoids both problems.

Holding events raises the question of who wakes the worker when the window arrives, as fLogEvent is set only by writers. Subscribing to HandleCreated on the control would miss a handle created on a parent, and following the parent chain through later reparenting is a lot of machinery for a log view. Instead, when events are still queued at the top of the loop, the worker waits with a timeout of 250 milliseconds and looks again. With an empty queue it waits without a timeout as before, so an idle logger costs nothing. A writer's signal still cuts the short wait off early.

Unbounded holding would turn a lost message into a memory leak if the form is never shown, so the held queue has a limit of 1000 events and the oldest go first. With 1500 events queued before the window exists, the worker drops the first 500, counts them, and on the first delivery sends one line reporting 500 earlier events dropped, followed by the remaining 1000. Under the present lines all 1500 vanish without a word. The notice is plain text and does not go through the formatter, because it does not come from an event.

The trimming must apply only when the window has been found missing. If it ran whenever the queue was long, a large burst on an open form would lose events that are delivered today. That is why the holding step is reached only from the branch where InvokeRequired is false, and the loop leaves immediately afterwards. Only the worker removes events, so its Count check cannot be invalidated by another thread emptying the queue in between.

A disposed control is the other case without a handle, and there waiting makes no sense. When IsDisposed is true the queue is cleared and the dropped count reset, which matches today's outcome of discarding each event. A form that loses its handle without being disposed, such as a dialog closed after ShowDialog and kept for reuse, is different: its events are now held and appear when it is shown again. That is a visible difference, and it follows from the same rule.

One small gap remains. The window can disappear between the InvokeRequired check and the Invoke. The event has been dequeued by then, so it is dropped by the existing catch, as now. Closing that gap would mean telling a vanished window from a failing Log, with the risk of duplicates described above, and I do not think it is worth it for so short an interval.

The comment on fLogEvent says that the drain loop empties the queue each time, which stops being true, so it needs correcting. The class summary and both constructors should also say that the control may be passed in before its window exists, since this is now something a caller can rely on. The constructor signatures stay the same and nothing new is public.

A test should use a control implementing IFormLogger on a thread with a message loop. It should log a few events before the handle is created, create it, and check that all arrive once and in order. A second case should log 1500 events beforehand, give the worker time to trim, and expect the notice followed by the newest 1000. A third should send more than 1000 events to an open window and expect every one with no notice. A last one should dispose the control with events waiting and check that Log is never called.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Logger that logs to a Delegate on a Form, which in turn logs to a memo field.
 	/// Send the event to another thread to ensure event ordering and to avoid blocking current thread.
+	/// Events logged while the control has no window are held and delivered once it has one.
 	/// </summary>
 	public class FormLogLogger : Logger
 	{
@@ -29,13 +30,27 @@
 		private System.Collections.Queue fLogQueue = Queue.Synchronized( new Queue() );
 		/// <summary>
 		/// A single wake-up may stand for many events; the drain loop below empties the queue each
-		/// time.
+		/// time, unless the control has no window yet.
 		/// </summary>
 		private System.Threading.AutoResetEvent fLogEvent = new System.Threading.AutoResetEvent(false);
 
 		/// <summary>
+		/// Most events held while the control has no window; beyond it the oldest are dropped.
+		/// </summary>
+		private const int MAX_HELD_EVENTS = 1000;
+		/// <summary>
+		/// Milliseconds between two checks for the window while events are held.
+		/// </summary>
+		private const int WINDOW_POLL_MS = 250;
+		/// <summary>
+		/// Held events dropped since the last delivery; used by the worker thread only.
+		/// </summary>
+		private int fDroppedCount = 0;
+
+		/// <summary>
 		/// Creates new instance
 		/// </summary>
+		/// <param name="formCntrl">Control to log to; its window need not exist yet</param>
 		public FormLogLogger(System.Windows.Forms.Control formCntrl)
 		{
          eventFormatter= new Ascom.Everest.LogLib.Logging.EventFormatters.PatternEventFormatter
@@ -51,6 +66,7 @@
 		/// <summary>
 		/// Creates new instance
 		/// </summary>
+		/// <param name="formCntrl">Control to log to; its window need not exist yet</param>
 		/// <param name="_pattern">Information specifier for printing</param>
 		public FormLogLogger(System.Windows.Forms.Control formCntrl, string _pattern)
 		{
@@ -79,10 +95,32 @@
 		{
 			while ( true )
 			{
-				this.fLogEvent.WaitOne();
+				if ( fLogQueue.Count > 0 )
+				{
+					// Events are being held. The creation of the window sets no signal, so look
+					// again after a while even if nothing new is logged.
+					this.fLogEvent.WaitOne( WINDOW_POLL_MS, false );
+				}
+				else
+				{
+					this.fLogEvent.WaitOne();
+				}
 
 				while( fLogQueue.Count > 0 )
 				{
+					// On this thread, false means that neither the control nor a parent has a
+					// window, so Invoke would fail.
+					if ( !this.fformCntrl.InvokeRequired )
+					{
+						HoldEvents();
+						break;
+					}
+
+					if ( this.fDroppedCount > 0 )
+					{
+						ReportDropped();
+					}
+
 					Event _event = (Event)fLogQueue.Dequeue();
 
 					try
@@ -94,6 +132,41 @@
 					catch { }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leaves the events queued until the control gets its window, within the limit. A disposed
+		/// control never gets one, so its events are discarded.
+		/// </summary>
+		private void HoldEvents()
+		{
+			if ( this.fformCntrl.IsDisposed )
+			{
+				this.fLogQueue.Clear();
+				this.fDroppedCount = 0;
+				return;
+			}
+
+			while( this.fLogQueue.Count > MAX_HELD_EVENTS )
+			{
+				this.fLogQueue.Dequeue();
+				this.fDroppedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Tells the form how many events are missing ahead of the ones that follow.
+		/// </summary>
+		private void ReportDropped()
+		{
+			string _note = "(" + this.fDroppedCount + " earlier events dropped while there was no window)";
+			this.fDroppedCount = 0;
+
+			try
+			{
+				this.fformCntrl.Invoke( fdlglog, new object[] { _note } );
+			}
+			catch { }
 		}
 
 		protected override void Write(Event _event)
